When a time stop is applied again to a character that is still frozen, the end of the freeze does not bring things back properly. The character's animations stay at speed zero, and the stopped music may never resume. A repeated time stop should simply carry the freeze on, with animation speeds and BGM returning to their state from before the first one.

The freeze depends on two remembered things: the handle that ChangeBGM returns, held in m_bgm, and the per-state speeds held in _prevAnimationTimeDic. Both are written without checking for a value already held when the freeze is set up. That is right for a first application. If the same component is set up again before the freeze has ended, though, the second pass records the frozen condition as if it were the normal one. Character applies statuses through Setup; whether the TimeStop method there reuses a live component still has to be checked, but a timed status is probably refreshed that way, and this class should survive it regardless.

Take an animation state running at speed 1.5. Under the present lines the first stop stores 1.5 and sets the speed to 0. A second stop reads the current speed, 0, and stores that over the 1.5. On release the key exists, so the fallback of 1 is not used and the state gets 0: it never moves again unless something else sets its speed. With the new lines the second stop finds the name already stored, leaves 1.5 alone and only zeroes the speed, so release gives back 1.5. The BGM has the same flaw: a second ChangeBGM call replaces the first handle, and EndTimeStop passes only the latest one to ResetBGM. The first request is then never withdrawn, which probably leaves the music silent.

I could ask in Setup whether the status is already Valid and skip the work. However, CurrentStatusState is assigned just above the BGM block, and I would have to rely on what a fresh component reports before that assignment, which these lines do not settle. The remembered data itself is a safer signal: a held handle means the BGM is already stopped, and a stored name means that speed is already saved. Skipping on stored zero speeds would be wrong too, because a state that was legitimately paused at 0 before the freeze would then fall back to 1 on release.

That signal only works if the remembered data goes away when the freeze ends. Otherwise a new time stop during the cool-down would find an old handle and leave the music playing, and would restore outdated speeds. So release clears the dictionary once the loop has finished, and EndTimeStop drops the handle. I drop it outside the StageManager check, so that a handle from a manager that is gone cannot block a later stop. A state first seen on the second stop has no entry yet, so it is still saved at its current speed, and a state never saved still gets 1.

A test should set up the status twice while frozen, let it expire, and check that a state at 1.5 returns to 1.5, that ChangeBGM is requested once and that its handle is the one reset. A second case should freeze, expire, change the speed to 0.8, freeze again and expect 0.8 back, with the BGM stopped anew. A single application should behave as it does today.

@@ -97,7 +97,9 @@
         CurrentStatusState = StatusState.Valid;
 
         // BGMを停止する
-        if (Singleton<StageManager>.IsValid())
+        // A held handle means the freeze is still running and the BGM is already stopped. Taking
+        // another one would lose the first, and EndTimeStop can only reset the handle it holds.
+        if (Singleton<StageManager>.IsValid() && m_bgm == null)
         {
             m_bgm = Singleton<StageManager>.I.ChangeBGM("None", StageManager.BgmObject.Priority.TimeStop, true);
         }
@@ -161,9 +163,13 @@
             {
                 if (isStop)
                 {
-                    // The speed is saved before it is zeroed. On release, a state that was never
-                    // saved gets speed 1.
-                    _prevAnimationTimeDic[state.name] = state.speed;
+                    // The speed is saved before it is zeroed. A speed that is already saved is
+                    // kept, because a repeated stop would only read back the frozen speed 0.
+                    // On release, a state that was never saved gets speed 1.
+                    if (!_prevAnimationTimeDic.ContainsKey(state.name))
+                    {
+                        _prevAnimationTimeDic[state.name] = state.speed;
+                    }
                     state.speed = 0;
                 }
                 else
@@ -171,6 +177,12 @@
                     state.speed = _prevAnimationTimeDic.ContainsKey(state.name) ? _prevAnimationTimeDic[state.name] : 1;
                 }
             }
+
+            // The saved speeds belong to one freeze only, so the next one must save them afresh.
+            if (!isStop)
+            {
+                _prevAnimationTimeDic.Clear();
+            }
         }
 
         // Only an EnemyAIController has its thinking toggled; other controllers are left alone.
@@ -270,6 +282,9 @@
             Singleton<StageManager>.I.ResetBGM(m_bgm);
         }
 
+        // The handle is dropped in every case, so that a later Setup stops the BGM again.
+        m_bgm = null;
+
         // Animation and AI are restored before the stored damage is applied.
         StopBehaviour(false);
         ApplyRollOverDamage();
